In `ParsedAnnotationVisitor`, all ten `Visit` overloads repeat the same dictionary write, keyed by the parsed annotation. The rule that a second visit replaces the earlier entry instead of failing on a duplicate key is explained only in the bool overload. The other nine rely on it silently, so a new or altered overload could easily break it. Please make storing a result, and the reason it overwrites, something the class states once, so that each overload shows only which runtime annotation it builds and from which value. Collected results and the public members must stay as they are.

Each `Visit` overload does two jobs in one statement. It constructs the runtime annotation for its own kind, and it assigns that object to `runtimeKimAnnotationsForParsedAnnotations[annotation]`. The construction differs from overload to overload, because the runtime class differs and the value has a different type. The assignment is identical in all ten, so the part that matters to a reader is wrapped in a long indexer expression that says nothing new.

The repetition also hides a rule. The assignment goes through the indexer on purpose: visiting the same annotation again overwrites its entry, whereas `Add` would throw on the duplicate key. That reason is written as a comment in `Visit(IBoolAnnotation)` only. Someone who opens `Visit(IUriAnnotation)` or copies `Visit(ILongAnnotation)` to support another kind sees no hint that the choice of indexer is deliberate. Nothing is wrong in the results today; the weakness is that one rule is held up by ten separate statements and explained at one of them.

I want a single private method that takes the parsed annotation and the runtime annotation and performs the indexer assignment. I call it `Collect`, and the explanation about overwriting moves onto it as a doc comment. Every overload then reads as a call to `Collect` with the annotation and a newly built runtime object. The bool overload loses its comment, because the method that actually writes to the dictionary is the right home for it.

I considered going further and letting the shared method also read `SubjectIri` and `Property.Iri`, so that an overload would supply only its value. That would need a constructor delegate for each kind, since `RuntimeKimBoolAnnotation`, `RuntimeKimDateTimeAnnotation` and the rest are separate classes. It would also rest on `IParsedAnnotation` exposing both members itself, which is probably so but would have to be checked. A generic method with a delegate parameter is harder to read than a direct constructor call, and it would save only a few words per overload. I leave the construction where it is and share only the storage.

Removing the overloads themselves is not an option. They are how each parsed annotation reaches the code for its own kind, and they are presumably required by the visitor interface. The choice of overload also fixes the static type of `annotation`, and with it the type of `ParsedLiteralValue` that the constructor receives. So all ten signatures stay, and only their bodies become shorter.

The parameter types of `Collect` need a little care. The first is `IParsedAnnotation` and the second is `IRuntimeKimAnnotation`, which should match the key and value types of the dictionary. Every overload already passes its `annotation` as the key and its new object as the value, so the same implicit conversions apply when they become arguments. No cast and no new `using` directive is needed. The method is private, so the class offers callers nothing new.

The order of evaluation does not change in a way anyone can observe. At present the right-hand side is constructed before the indexer setter runs, so a constructor that throws leaves the dictionary untouched. With `Collect`, the runtime object is an argument and is therefore built before the method is entered, so a throwing constructor still stores nothing. A null `annotation` still fails when `annotation.SubjectIri` is read, before any dictionary access.

Take an `IBoolAnnotation` whose `ParsedLiteralValue` is `true`, visited twice on one visitor. Under the present lines, the first visit stores a `RuntimeKimBoolAnnotation` built with `true`, and the second visit builds another one and replaces the first under the same key, so there is one entry. Under the new lines, `Collect` runs twice with the same key and the second call replaces the value, again leaving one entry that holds the later object. For a plain `ParsedAnnotation` whose `Value` is "abc", both versions store a `RuntimeKimAnnotation` built from "abc". That overload passes `Value` and not `ParsedLiteralValue`, and I must keep this difference when I reshape its call.

The converter `ToKimEntityActingAsIndividualConverter` creates a visitor with the parameterless constructor and later reads `RuntimeKimAnnotations`. Neither of those members is involved here, so that code compiles as before and receives the same annotations.

The main risk is a slip in one of ten similar bodies, such as pairing an overload with the wrong runtime class. A useful test visits one annotation of each kind and checks the concrete runtime type together with its subject, property and value, including the raw `Value` for `ParsedAnnotation`. A second test should visit the same annotation twice and expect exactly one result and no exception. It is best run for a kind other than bool as well, since the overwrite rule is meant to hold for all of them. Both tests should pass before and after the change, which is what a pure refactoring calls for.

@@ -35,67 +35,56 @@
 
         public void Visit(IBoolAnnotation annotation)
         {
-            // Indexer assignment rather than Add, so revisiting the same annotation overwrites its
-            // entry instead of throwing on a duplicate key.
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimBoolAnnotation(
-                annotation.SubjectIri, annotation.Property.Iri, 
-                annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimBoolAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         public void Visit(IDateTimeAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimDateTimeAnnotation(
-                annotation.SubjectIri, annotation.Property.Iri,
-                annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimDateTimeAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         public void Visit(IDoubleAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimDoubleAnnotation(
-                annotation.SubjectIri, annotation.Property.Iri,
-                annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimDoubleAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         public void Visit(IFloatAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimFloatAnnotation(
-                annotation.SubjectIri, annotation.Property.Iri,
-                annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimFloatAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         public void Visit(ILongAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimLongAnnotation(
-                annotation.SubjectIri, annotation.Property.Iri,
-                annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimLongAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         public void Visit(IStringAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimStringAnnotation(
-                annotation.SubjectIri, annotation.Property.Iri,
-                annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimStringAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         public void Visit(ITaggedStringAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimLanguageTaggedStringAnnotation(
-                annotation.SubjectIri, annotation.Property.Iri,
-               annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimLanguageTaggedStringAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         public void Visit(IULongAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimULongAnnotation(
-               annotation.SubjectIri, annotation.Property.Iri,
-               annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimULongAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         public void Visit(IUriAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimUriAnnotation(
-              annotation.SubjectIri, annotation.Property.Iri,
-              annotation.ParsedLiteralValue);
+            Collect(annotation, new RuntimeKimUriAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.ParsedLiteralValue));
         }
 
         /// <summary>
@@ -104,9 +93,18 @@
         /// </summary>
         public void Visit(ParsedAnnotation annotation)
         {
-            runtimeKimAnnotationsForParsedAnnotations[annotation] = new RuntimeKimAnnotation(
-                annotation.SubjectIri, annotation.Property.Iri,
-                annotation.Value);
+            Collect(annotation, new RuntimeKimAnnotation(
+                annotation.SubjectIri, annotation.Property.Iri, annotation.Value));
+        }
+
+        /// <summary>
+        /// Stores the runtime annotation built for a parsed annotation. Indexer assignment rather
+        /// than Add, so revisiting the same annotation overwrites its entry instead of throwing on
+        /// a duplicate key.
+        /// </summary>
+        private void Collect(IParsedAnnotation parsedAnnotation, IRuntimeKimAnnotation runtimeKimAnnotation)
+        {
+            runtimeKimAnnotationsForParsedAnnotations[parsedAnnotation] = runtimeKimAnnotation;
         }
 
 
